If checking any single local file throws something other than an IOException while its hash is computed, the exception escapes a background worker thread in GetNeeded and ends the whole patcher. An unreadable file is one example: it raises an access error. The same happens when a file disappears between the existence check and reading its size. Instead, the check should behave like an ordinary failing call. A file that vanishes mid-check should count as missing and be downloaded. Any other failure should surface from GetNeeded on the calling thread, so the existing error handling can report it.

GetNeeded starts up to four background threads. Each one loops on a shared counter, calls NeedsDownload for the index it claims and writes the answer into its own slot of the need array. Nothing in the thread delegate catches anything. NeedsDownload itself guards only one call: Sha256File is wrapped in a catch for IOException, which turns a read failure into "needs download". Every other exception thrown while checking an entry leaves the delegate. On a .NET thread, an exception that escapes the thread's entry point is unhandled and terminates the process. The calling thread's polling loop never gets a chance to see it.

Two ordinary situations cause this. First, File.OpenRead inside Sha256File throws UnauthorizedAccessException for a file the user cannot read. That is not an IOException, so the existing catch lets it through. Second, File.Exists can return true, the file can then be deleted or renamed by something else, and reading fi.Length throws FileNotFoundException. That read sits outside any try block, so that exception escapes too.

Take a list of three entries where the second local file denies read access and has the right size. Today one worker computes the first entry normally. Another worker claims index 1, Sha256File throws UnauthorizedAccessException, and the process dies while the status still shows the checking text. After the fix, the worker stores that exception. The workers stop claiming new indexes, and the polling loop ends once they have finished. The cache is saved, and GetNeeded rethrows the UnauthorizedAccessException to its caller. The caller in the patchlist step probably already has a path for reporting failures, since it already deals with the folder not being writable. That still has to be checked, but a thrown exception from GetNeeded is at least something it can catch.

For the vanished file, I want the behaviour the doc comment already promises: a missing file is always fetched. So reading the length moves into its own try. A FileNotFoundException there returns true. Under the present lines, an entry whose file disappears just after File.Exists crashes the patcher. With the new lines, that entry simply appears in the result and gets downloaded. I catch only FileNotFoundException here, not IOException in general. Any other failure reading the length is a real problem and should travel the new error path rather than be hidden as a download.

I could make every exception in NeedsDownload mean "download it". I reject that. An access error on reading will almost certainly repeat when the downloader tries to write the same path. It is clearer to fail early with the real cause. Also, silently returning true would turn a permission problem into a redundant download followed by a confusing second failure.

In the worker, the whole claiming loop goes inside a try. The catch stores the exception with Interlocked.CompareExchange against null, so only the first one is kept even if several threads fail at the same moment. The loop condition first does a Volatile.Read of that field, so the other workers stop claiming indexes once one has failed. A worker that is already inside NeedsDownload finishes that entry, and that is harmless. The definite assignment of i still works, because the claim sits on the right of the && and is only evaluated when no error is recorded.

On the calling thread, the polling loop is unchanged. It still waits until no worker is alive and pushes progress meanwhile. After the loop comes FileCache.Save, which I keep before the rethrow so that hashes computed before the failure are not thrown away. I then read the stored exception into a local with Volatile.Read and rethrow it through ExceptionDispatchInfo.Capture(failure).Throw(). That keeps the original stack trace, which a plain throw of the stored object would overwrite. This needs a using for System.Runtime.ExceptionServices. The rethrow comes before the final progress update, so the bar is not set to 1.0 and the count is not shown as complete when the check did not finish. The need array is never filtered in that case, because nothing after the throw runs.

Edge cases. An empty list starts no threads, so error stays null and the result is empty as before. If FileCache.Save itself throws after a worker failure, its exception wins. I accept that, because both mean the check failed. With a single entry, only one thread runs, and the behaviour is the same as for larger lists.

The header comment at the top describes the threading, so it needs a sentence about what happens when a check throws. The summary on NeedsDownload stays accurate, because a vanished file is now treated exactly as a missing one.

A test should give GetNeeded an entry whose local file has the right size but is opened exclusively or denied to the current user. It should assert that the call throws the original exception type on the calling thread and that the process keeps running. A second test should have the size lookup race with a deletion, which probably needs a small seam, and assert that the entry comes back as needed. A third test should confirm that a list where every file matches still returns an empty list, in list order, with no exception.

@@ -3,11 +3,14 @@
  * GetNeeded loads the cache and runs NeedsDownload on up to four threads. The threads claim
  * indexes through one counter and each writes only its own slot of the need array. The calling
  * thread reports their progress every 100 ms, then saves the cache and returns the needed entries
- * in list order.
+ * in list order. If a check throws, the threads stop claiming indexes and the calling thread
+ * rethrows the first exception once they have all finished, so it reaches the caller instead of
+ * ending the process from a worker thread.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Security.Cryptography;
 using System.Threading;
 using System.Windows;
@@ -76,7 +79,18 @@
                 return false;
             }
             var fi = new FileInfo(path);
-            if (fi.Length != e.Size)
+            long length;
+            try
+            {
+                length = fi.Length;
+            }
+            catch (FileNotFoundException)
+            {
+                // The file vanished between the existence check and here, so it counts as
+                // missing.
+                return true;
+            }
+            if (length != e.Size)
             {
                 return true;
             }
@@ -105,15 +119,26 @@
             FileCache.Load();
             var need = new bool[list.Count];
             int next = 0, done = 0;
+            Exception error = null;
             var threads = new List<Thread>();
             for (int t = 0; t < Math.Min(4, list.Count); t++)
             {
                 var thread = new Thread(delegate () {
-                    int i;
-                    while ((i = Interlocked.Increment(ref next) - 1) < list.Count)
+                    try
                     {
-                        need[i] = NeedsDownload(list[i]);
-                        Interlocked.Increment(ref done);
+                        int i;
+                        while (Volatile.Read(ref error) == null
+                            && (i = Interlocked.Increment(ref next) - 1) < list.Count)
+                        {
+                            need[i] = NeedsDownload(list[i]);
+                            Interlocked.Increment(ref done);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // An exception escaping a worker thread would end the process, so the
+                        // first one is kept for the calling thread and the others stop claiming.
+                        Interlocked.CompareExchange(ref error, ex, null);
                     }
                 });
                 thread.IsBackground = true;
@@ -133,6 +158,13 @@
                 Thread.Sleep(100);
             }
             FileCache.Save();
+            Exception failure = Volatile.Read(ref error);
+            if (failure != null)
+            {
+                // Hashes computed before the failure are saved above; the exception is rethrown
+                // with its original stack trace so the caller handles it like any other failure.
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            }
             Application.Current.Dispatcher.Invoke(delegate {
                 MainWindow.WPF.SetProgress(1.0);
                 MainWindow.WPF.SetStats(list.Count + "/" + list.Count, "", "");
